The document preparation tests pack several cases into single facts. The RTF, high-edit and report conversions share one test, and PDF and TIFF pass-through share another with the missing-document error. When one assertion fails, every later case goes unchecked. Coverage is also thin in places. Only the RTF result's location is checked. No report is tested without form feeds or with parentheses in its text. Pass-through never checks that file contents survive. Word conversion is tried with one input only. I want each document type and input shape reported as its own case, plus these missing cases.

Today DocumentsBecomePdfBesideThem builds three SentItem objects up front, one each for rtf, hed and rpt. It prepares all three and then runs a mixed run of assertions over them. Since xUnit stops a fact at its first failed assertion, a wrong page count for the RTF document hides whatever happens to the report and the high edit note. The output location is compared against FaxQueueFolder plus NgFaxId plus ".PDF" only for the RTF item. For the other two, the test trusts whatever Documents[0] holds and only reads the PDF text.

PdfAndTiffPassThroughAndMissingDocumentsFail has the same shape. The path left in Documents is checked for the PDF but not for the TIFF, and the file contents are never compared. "Untouched" is only half checked: a preparation that rewrote the file in place would still pass. The missing-document check runs only for the TIFF, and only after the pass-through asserts have all succeeded.

ReportIsConvertedForWord feeds one string to CryServStatic.ConvertToMSWord. It covers a bare line feed and braces. It does not cover Windows line endings, which reports written on the platform will usually carry, or a backslash, which RTF also treats as special.

I want to make the data-driven cases into xUnit theories. The file already uses Xunit, so [Theory] and [InlineData] need no new import. Each InlineData row becomes its own reported case, so one failed conversion no longer hides the rest. Adding cases then costs one line each. I considered just splitting the facts into more facts by hand. That would duplicate the Item, Prepare and PdfText sequence for every input, and the parameterised form keeps the assertions in one place.

The conversion theory takes the extension, the content, the expected page count and the PDF string to look for. Its body prepares one item and checks three things. The page count must match. Documents[0] must equal FaxQueueFolder + NgFaxId + ".PDF". The text must appear in the PDF. The location check now applies to hed and rpt as well as rtf. The existing comment already says the converted PDF is expected in the queue folder under the fax id, so this sharpens the check without inventing a new rule. The note that FaxQueueFolder already ends in a separator, unlike the cover page path, carries over.

The rows are the three original inputs with their original expectations. That is 2 pages and "(Lab results)" for the RTF, 1 page and "(High edit note)" for the hed, and 3 pages and "(Report page 3)" for the form-feed report. Three new rows follow. An RTF with two \page breaks should give 3 pages and contain "(third)", which checks that the count follows the breaks rather than being fixed at 2. A report with no form feed, "Single page report", should give 1 page. The third row is "Totals (final)". The cover page test already shows that parentheses inside a PDF string come out escaped, as in "(Fax: \(555\) 123-4567)". So for this row I expect the string "(Totals \(final\))" and 1 page. No test covers that input today. Under the new lines it must produce a one-page PDF in the queue folder with the escaped string in its content.

The hed rename does not fit the theory, because it compares the file name before and after preparing. It gets its own fact. The fact captures Documents[0] before preparing, checks the page count of 1, checks that the .hed file is gone and the .rtf sibling exists, and also checks that Documents[0] no longer points at the original file. The old comment already said the document is replaced in Documents by the PDF. The new assertion just makes that claim checked. The original hed assertions on the rename and on the "(High edit note)" text all survive, split between this fact and the theory row.

Pass-through becomes a theory over ("pdf", "%PDF-1.4") and ("tif", "II*"). For each row it checks a page count of 1 and that Documents[0] is unchanged. It also checks that File.ReadAllText on that file still returns exactly the signature that was written. That last assertion is what "untouched" should mean. These signatures are plain ASCII, so reading them back with the default encoding gives the same string.

The missing-document check becomes a second theory over the same two rows. It keeps the original sequence: a successful first preparation, then deleting Documents[0], then a second call. That call must throw ApplicationException with Source equal to FaxErrors.DocPrepare and a message starting "Missing document". Running it for the PDF as well as the TIFF covers a case no test reaches now. Every assertion of the old combined fact still exists in one of the two theories.

For Word conversion, the theory takes the report text and the fragment expected in the output. The first row is the original input "Dear Dr Smith\nResults {attached}" with its original expectation, Dear Dr Smith\par Results \{attached\}. The second row is "Dear Doctor\r\nResults attached", which I expect to produce Dear Doctor\par Results attached. A carriage return followed by a line feed should be one paragraph break, not a stray character before \par. The third row is the verbatim string Saved in C:\Reports, which I expect to come out as Saved in C:\\Reports, because RTF needs a literal backslash escaped just as it needs braces escaped. The StartsWith check for the {\rtf1 header stays in the body and so now runs for every row.

The theory rows all write the same letter.rpt and letter.doc under TestEnv.Root. That is safe because xUnit runs the cases of one class one after another, and each row overwrites both files before reading them.

The comment inside the old combined test explained the 2 and 3 page counts in terms of one \page break and two form feeds. That explanation no longer matches a single input, so I replace it with a general one: each \page in RTF and each form feed in report text starts one more page. The file header said each test writes its attachment and checks page count, path and text. That is still true, but I add a sentence saying that each document type and input shape runs as its own case. The rest of the header, which lists the pass-through, missing-document, cover page and report tests, stays accurate.

Nothing here touches the cover page tests, the Item, Prepare or PdfText helpers, or any production type. The only names that change are test method names, which nothing else calls. No check is dropped or loosened. Each old assertion survives in a theory row or the new fact, and the location and pass-through checks now reach inputs they skipped before.

@@ -3,7 +3,8 @@
  * built from jobs dropped into the shared test queue. Each test writes the attachment content
  * itself, runs the preparation and then checks the page count, the path left in SentItem.Documents
  * and the text in the resulting PDF. The PDF checks search the raw file for the parenthesised
- * strings that PDF content streams hold. Other tests cover pass-through of PDF and TIFF, the error
+ * strings that PDF content streams hold. Each document type and input shape runs as its own case,
+ * so one failed conversion does not hide the rest. Other tests cover pass-through of PDF and TIFF, the error
  * for a missing document, cover page merge fields and dates, refusal of cover pages outside
  * CoverPages, and report conversion to RTF.
  */
@@ -52,48 +53,69 @@
 			return pdf;
 		}
 
+		[Theory]
+		[InlineData("rtf", @"{\rtf1\ansi{\fonttbl{\f0 Arial;}}\f0 Lab results\par page one\page page two\par}", 2, "(Lab results)")]
+		[InlineData("rtf", @"{\rtf1\ansi first\page second\page third\par}", 3, "(third)")]
+		[InlineData("hed", @"{\rtf1\ansi High edit note\par}", 1, "(High edit note)")]
+		[InlineData("rpt", "Report page 1\fReport page 2\fReport page 3", 3, "(Report page 3)")]
+		[InlineData("rpt", "Single page report", 1, "(Single page report)")]
+		[InlineData("rpt", "Totals (final)", 1, @"(Totals \(final\))")]
+		public void DocumentsBecomePdfBesideThem(string ext, string content, int pages, string text)
+		{
+			// The page count follows the \page breaks in RTF and the form feeds in report text, each
+			// break starting one more page.
+			SentItem item = Item(ext, content);
+			Assert.Equal(pages, Prepare(item));
+
+			// The converted PDF is expected in the queue folder under the fax id, whatever the
+			// source type. FaxQueueFolder already ends in a separator here, unlike the cover page
+			// path below, which adds one.
+			Assert.Equal(item.FaxQueueFolder + item.NgFaxId + ".PDF", item.Documents[0]);
+			// Parentheses in the document text appear escaped in the PDF string, as the fax number
+			// does on the cover page.
+			Assert.Contains(text, PdfText(item.Documents[0]));
+		}
+
 		[Fact]
-		public void DocumentsBecomePdfBesideThem()
+		public void HighEditNoteIsRenamedToRtf()
 		{
-			SentItem rtf = Item("rtf", @"{\rtf1\ansi{\fonttbl{\f0 Arial;}}\f0 Lab results\par page one\page page two\par}");
 			SentItem hed = Item("hed", @"{\rtf1\ansi High edit note\par}");
-			SentItem rpt = Item("rpt", "Report page 1\fReport page 2\fReport page 3");
 			// Taken before preparing, because the .hed document is expected to be renamed to .rtf
 			// and replaced in Documents by the PDF.
 			string hedFile = hed.Documents[0];
 
-			// 2 pages, because the RTF holds one \page break; 3 pages, because the report text
-			// holds two form feeds between three parts.
-			Assert.Equal(2, Prepare(rtf));
 			Assert.Equal(1, Prepare(hed));
-			Assert.Equal(3, Prepare(rpt));
-
-			// The converted PDF is expected in the queue folder under the fax id. FaxQueueFolder
-			// already ends in a separator here, unlike the cover page path below, which adds one.
-			Assert.Equal(rtf.FaxQueueFolder + rtf.NgFaxId + ".PDF", rtf.Documents[0]);
-			Assert.Contains("(Lab results)", PdfText(rtf.Documents[0]));
 			Assert.False(File.Exists(hedFile));
 			Assert.True(File.Exists(Path.ChangeExtension(hedFile, ".rtf")));
-			Assert.Contains("(High edit note)", PdfText(hed.Documents[0]));
-			Assert.Contains("(Report page 3)", PdfText(rpt.Documents[0]));
+			Assert.NotEqual(hedFile, hed.Documents[0]);
 		}
 
-		[Fact]
-		public void PdfAndTiffPassThroughAndMissingDocumentsFail()
+		[Theory]
+		[InlineData("pdf", "%PDF-1.4")]
+		[InlineData("tif", "II*")]
+		public void PdfAndTiffPassThrough(string ext, string signature)
 		{
 			// The contents are only file signatures. The test expects PDF and TIFF to pass through
 			// untouched as one page each, so short contents are enough.
-			SentItem pdf = Item("pdf", "%PDF-1.4");
-			SentItem tif = Item("tif", "II*");
-			string pdfFile = pdf.Documents[0];
-			Assert.Equal(1, Prepare(pdf));
-			Assert.Equal(1, Prepare(tif));
-			Assert.Equal(pdfFile, pdf.Documents[0]);
+			SentItem item = Item(ext, signature);
+			string file = item.Documents[0];
+			Assert.Equal(1, Prepare(item));
+			Assert.Equal(file, item.Documents[0]);
+			Assert.Equal(signature, File.ReadAllText(file));
+		}
+
+		[Theory]
+		[InlineData("pdf", "%PDF-1.4")]
+		[InlineData("tif", "II*")]
+		public void MissingDocumentsFail(string ext, string signature)
+		{
+			SentItem item = Item(ext, signature);
+			Assert.Equal(1, Prepare(item));
 
 			// Deleting the file after a successful first preparation checks that a second call
 			// reports it, with FaxErrors.DocPrepare as the exception's Source.
-			File.Delete(tif.Documents[0]);
-			ApplicationException missing = Assert.Throws<ApplicationException>(() => Prepare(tif));
+			File.Delete(item.Documents[0]);
+			ApplicationException missing = Assert.Throws<ApplicationException>(() => Prepare(item));
 			Assert.Equal(FaxErrors.DocPrepare, missing.Source);
 			Assert.StartsWith("Missing document", missing.Message);
 		}
@@ -150,17 +172,21 @@
 			}
 		}
 
-		[Fact]
-		public void ReportIsConvertedForWord()
+		[Theory]
+		[InlineData("Dear Dr Smith\nResults {attached}", @"Dear Dr Smith\par Results \{attached\}")]
+		[InlineData("Dear Doctor\r\nResults attached", @"Dear Doctor\par Results attached")]
+		[InlineData(@"Saved in C:\Reports", @"Saved in C:\\Reports")]
+		public void ReportIsConvertedForWord(string text, string expected)
 		{
 			string report = TestEnv.Root + "letter.rpt";
-			File.WriteAllText(report, "Dear Dr Smith\nResults {attached}");
-			// Plain text is expected to be wrapped as RTF: a newline becomes \par and braces are
-			// escaped, since RTF treats bare braces as groups.
+			File.WriteAllText(report, text);
+			// Plain text is expected to be wrapped as RTF: a newline, bare or after a carriage
+			// return, becomes one \par, and braces and backslashes are escaped, since RTF treats
+			// bare braces as groups and a bare backslash as the start of a control word.
 			Assert.True(CryServStatic.ConvertToMSWord(report, TestEnv.Root + "letter.doc"));
 			string doc = File.ReadAllText(TestEnv.Root + "letter.doc");
 			Assert.StartsWith(@"{\rtf1", doc);
-			Assert.Contains(@"Dear Dr Smith\par Results \{attached\}", doc);
+			Assert.Contains(expected, doc);
 		}
 	}
 }
